Both reads of object change history, for a single object and for a set of objects, always return every change ever saved for the objects asked about. Someone who only needs last week's changes has to load the whole history and throw most of it away, which gets worse as the audit table grows. Let callers optionally narrow either read to a period by save date. Either side of the period may be left open, the start is inclusive, and the end covers its whole day. Calls that give no period must return what they return today.

The two reads of AppObjectChange filter on one thing only, the object. The single-object read has x.ObjUid == objUid as its whole condition, and the array read has objUids.Contains(x.ObjUid). Everything that matches is then materialised by ToArrayAsync. The rows do carry a save date, since the array read already sorts by Datesave, but no caller can use that date to narrow what the database sends back.

This is an audit table, so its rows per object probably only accumulate. A caller interested in a few days pays for the entire history in query time, transfer and memory, and then has to filter in its own code. The condition belongs in the SQL, and these two queries are the place where it can still be put there.

I add two nullable dates, start and end, to both methods, with null as the default, and apply them through one private helper that takes and returns an IQueryable. Repeating the conditions in each method would let the two reads drift apart on what the end of a period means, which is the part most easily got wrong. Because the helper works on the query before ToArrayAsync, the conditions become part of the statement. In the array read it runs before OrderByDescending, so newest first still holds for the narrowed result.

The new parameters go after the cancellation token, which is slightly unusual, but it means a call passing just the id or ids and the token compiles unchanged. Separate overloads would keep the token last at the price of two more public methods with nothing new in them. MonitoringService takes this repository in its constructor, so it is the natural place to pass a period through from further up. That is a later step, and nothing here forces it.

For the bounds, start is compared with >= and used exactly as given. The end is treated as a day: I add one day, take the date part, and compare with a strict less-than. People usually pick an end date and expect that day to be included, and a plain <= against midnight would lose nearly all of it. Each condition is added only when its date is present, so with neither date the helper hands the query back untouched.

Take an object with changes saved on 1 March at 10:00, 5 March at 23:59 and 6 March at 00:00. Today the single-object read returns all three whatever the caller wants. With start at 2 March 00:00 and end at 5 March 15:30, the upper bound becomes 6 March 00:00, so only the 5 March row comes back. With the same end and no start, the 1 March and 5 March rows come back. With no dates at all, all three do, as now.

A start later than the end's day matches nothing and gives an empty array, which callers can still tell apart from the null that means failure. An end on the last representable day overflows in AddDays; the helper is called inside the try block, so that follows the usual failure path. If Datesave is nullable, rows without a date drop out once either bound is given, which seems right for a period. The kind of DateTime passed in still has to be checked against the column type, because the PostgreSQL provider can be strict about UTC values. The header comment says every method catches exceptions, and the helper does not, so I narrow that sentence to public methods and mention the period there.

Tests should pin down the end-of-day boundary with rows at 23:59 and at the following midnight, a row exactly at start, each side left open, and a call without dates returning everything. For the array read, one case should also confirm descending order within a period. Running these against the real provider is worthwhile, since the date comparison is translated to SQL.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes three kinds of audit records (object changes, user activity and document
  * activity) through one scoped EF Core context. Read methods query without tracking and return
- * arrays, while add methods reset the key, insert the entity and save at once. Every method
+ * arrays, while add methods reset the key, insert the entity and save at once. Reads of object
+ * changes can be limited to a period by the date of saving. Every public method
  * catches any exception, cancellation included, logs it and returns null, so callers must treat
  * null as failure, distinct from an empty result. GetDocActions also fills display fields on the
  * loaded rows: user names from UsersService and action names from enum descriptions.
@@ -55,14 +56,18 @@
         /// </summary>
         /// <param name="objUid"></param>
         /// <param name="ct"></param>
-        public async Task<IEnumerable<AppObjectChange>?> GetChangesForObject(Guid objUid, CancellationToken ct)
+        /// <param name="start">Начало периода (включительно), null - без ограничения</param>
+        /// <param name="end">Последний день периода (включительно), null - без ограничения</param>
+        public async Task<IEnumerable<AppObjectChange>?> GetChangesForObject(Guid objUid, CancellationToken ct, DateTime? start = null, DateTime? end = null)
         {
             try
             {
                 // Unlike the array variant, rows come back in no specified order.
-                var changes = await _sphereContext.AppObjectChange
+                var query = _sphereContext.AppObjectChange
                 .AsNoTracking()
-                .Where(x => x.ObjUid == objUid)
+                .Where(x => x.ObjUid == objUid);
+
+                var changes = await FilterChangesByPeriod(query, start, end)
                 .ToArrayAsync(ct);
 
                 return changes;
@@ -81,16 +86,20 @@
         /// </summary>
         /// <param name="objUids"></param>
         /// <param name="ct"></param>
-        public async Task<IEnumerable<AppObjectChange>?> GetChangesForObjectArray(Guid[] objUids, CancellationToken ct)
+        /// <param name="start">Начало периода (включительно), null - без ограничения</param>
+        /// <param name="end">Последний день периода (включительно), null - без ограничения</param>
+        public async Task<IEnumerable<AppObjectChange>?> GetChangesForObjectArray(Guid[] objUids, CancellationToken ct, DateTime? start = null, DateTime? end = null)
         {
             try
             {
                 // Contains is translated into a set-membership condition in SQL; an empty objUids
                 // array matches nothing and returns an empty array. Rows are sorted newest first
                 // by Datesave.
-                var changes = await _sphereContext.AppObjectChange
+                var query = _sphereContext.AppObjectChange
                 .AsNoTracking()
-                .Where(x => objUids.Contains(x.ObjUid))
+                .Where(x => objUids.Contains(x.ObjUid));
+
+                var changes = await FilterChangesByPeriod(query, start, end)
                 .OrderByDescending(x => x.Datesave)
                 .ToArrayAsync(ct);
 
@@ -101,6 +110,30 @@
                 _logger.LogError(e, "Ошибка получения списка изменений для объекта");
                 return default;
             }
+        }
+
+        /// <summary>
+        /// Ограничить выборку изменений периодом по дате сохранения
+        /// </summary>
+        /// <param name="changes"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        private static IQueryable<AppObjectChange> FilterChangesByPeriod(IQueryable<AppObjectChange> changes, DateTime? start, DateTime? end)
+        {
+            if (start != null)
+            {
+                var periodStart = start.Value;
+                changes = changes.Where(x => x.Datesave >= periodStart);
+            }
+
+            if (end != null)
+            {
+                // The end covers its whole day: the bound is midnight of the next day, exclusive.
+                var periodEnd = end.Value.AddDays(1).Date;
+                changes = changes.Where(x => x.Datesave < periodEnd);
+            }
+
+            return changes;
         }
 
         /// <summary>
